A chart host can turn off the cursor over the X axis band, but not the clicks there: a press can still switch the X scale with no cursor hinting at it. Let a host disable X band clicks per line. Existing hosts must keep today's behaviour unless they opt out.

The only switch for the X axis here is m_bXYRespond, and its own comment says it gates the X-axis cursor in MouseMove while clicks on the X band ignore it. So a host that sets it to false gets an axis that gives no cursor hint but still reacts when pressed. One of the builders does set it to false and another sets it to true, so both configurations are in real use. What is missing is a way to say that clicks on that band should do nothing.

The tempting shortcut is to make clicks obey m_bXYRespond. I don't want that: the builder that passes false would silently lose X scale switching, and I can't assume nobody relies on it. A separate public field, m_bXClickRespond, defaulting to true, leaves both builders with what they get today and follows the way m_bXYRespond is already set.

For the check itself, GetXRect is the right spot. It already has a notion of "no hit area": without X labels its rectangle has zero size and no point hits it. Returning an empty Rectangle when the option is off reuses that meaning and covers left and right buttons together, instead of repeating a condition in each handler. MouseMove builds its own X band, so the cursor stays under m_bXYRespond alone. The GetXRect summary has to mention the second reason for an empty result.

Take a bottom-left corner at (40, 200), a right edge at 400, an area bottom at 230 and some X labels. Today the rectangle is 360 by 30 at (40, 200), and a click at (100, 210) falls inside it. With the option left alone that stays so; with it set to false the rectangle is empty and the same click misses. A test should pin both settings for both buttons, and check that with the option off a Y band click still sends its command and that the X cursor still follows m_bXYRespond.

@@ -39,6 +39,11 @@
         /// </summary>
         public bool m_bXYRespond = true;
         /// <summary>
+        /// Defaults to true. When false, neither mouse button changes the scale from the X band;
+        /// clicks on the Y band and the cursors in MouseMove are not affected.
+        /// </summary>
+        public bool m_bXClickRespond = true;
+        /// <summary>
         /// Used by both button handlers to skip clicks that land on the Y axis max or min value
         /// spots.
         /// </summary>
@@ -175,10 +180,16 @@
 
         /// <summary>
         /// Spans from the bottom-left plot corner to the bottom-right x and the area's bottom.
-        /// Without X labels the rectangle has zero size, so no point hits it.
+        /// Without X labels, or with m_bXClickRespond off, the rectangle has zero size, so no
+        /// point hits it. Only the button handlers use it; MouseMove builds its own X band.
         /// </summary>
         private Rectangle GetXRect()
         {
+            // An empty rectangle contains no point, so both buttons treat the X band as a miss.
+            if (!m_bXClickRespond)
+            {
+                return new Rectangle();
+            }
             int left = 0, right = 0, top = 0, bottom = 0;
             left = m_SingleLineArea.m_FlbPoint.X;
             top = m_SingleLineArea.m_FlbPoint.Y;
